The editor's picking grid creates one cell per tile of the shown room, so the mouse can hit it. Once a ray hits a cell, though, the grid offers no way to tell which tile that cell stands for. Callers also cannot ask for the cell of a given tile. Today they would have to parse the cell's name or round its local position. The grid should answer both questions itself: the tile for a hit collider, and the cell for a tile. It should report clearly when the collider or the coordinates do not belong to the shown room.

The grid exists to let the mouse pick tiles. `UpdateGrid(Room, bool)` creates one GameObject per tile. It names the object "Cell x,y", places it at `new Vector3(x, 0.0f, y)` under the grid's transform and, unless `NoCollider` is set, gives it a `BoxCollider`. Every cell goes into the flat `cellTable` list. That list is only used to destroy the cells again. The coordinates that produced each cell are thrown away once the loop ends, so a raycast hit only gives back a collider with no tile attached to it.

What is missing is the link back from cell to tile, and from tile to cell. The editors that use the grid (the set piece and enemy spawn editors) hand it a room and regenerate it. When they want to act on the tile under the cursor, they have nothing better than the name string or the transform position. Both are weak. Parsing "Cell 2,1" depends on a display name. Rounding a local position depends on the cells staying at unit spacing with no parent scale involved.

The list already holds the answer, because of the order in which cells are added. The outer loop runs over y and the inner loop over x, so the cell for tile (x, y) sits at index y * Width + x. The reverse holds too: index i gives x = i % Width and y = i / Width. I only need the width and height used when the cells were built. I keep them in two private fields, `gridWidth` and `gridHeight`, set just before the loop. I don't read `Room.Width` later on purpose. The room is an editor object and may change size after the grid was built, and the mapping has to match the cells that actually exist, not the room's current state.

I add two methods. `GetCell(x, y)` returns the cell for a tile, or null when the coordinates fall outside the built grid. `TryGetTile(Collider, out x, out y)` returns true and the tile for a collider that belongs to one of this grid's cells. In every other case it returns false with both outputs at -1. The Try form fits because a raycast in the editor can easily hit something that is not a cell, and that is a normal outcome, not an error. Taking a `Collider` rather than a GameObject matches what a raycast hit gives. The lookup itself goes through `hit.gameObject`.

Edge cases. When `UpdateGrid` is called with a null room, `DestroyGrid()` has already run and the method returns before the loop. So the sizes must already be zero at that point, and I reset them in `DestroyGrid(bool)` right after `cellTable.Clear()`. After any destroy, `GetCell` returns null for every coordinate and `TryGetTile` finds no index, so neither can return a cell that is about to be destroyed. The `gridWidth == 0` check also guards the modulo against a zero width in the unlikely case that an index is found anyway. Negative coordinates and coordinates equal to the width or height are rejected by the bounds check, since valid tiles run from 0 to one less than each size. With `NoCollider` set, no cell can be hit, but `GetCell` still works because the cells exist.

An example: a room 4 wide and 3 high gives 12 cells. The cell named "Cell 2,1" is added at index 1 * 4 + 2 = 6. Today a hit on its collider tells the caller nothing beyond the object itself. With the new lines, `TryGetTile` finds index 6 and returns x = 6 % 4 = 2 and y = 6 / 4 = 1, and `GetCell(2, 1)` returns that same object. `GetCell(4, 0)` returns null, because 4 is not below the width of 4. A collider from some other scene object makes `TryGetTile` return false with (-1, -1).

Nothing that callers use today changes. The overloads of `UpdateGrid`, both `DestroyGrid` overloads, `NoCollider` and `Room` keep their signatures and behaviour. Cell names, positions and colliders are built as before. I also widen the class summary so it mentions that the grid maps between cells and tiles.

A test should build a grid for a non-square room and check, for every tile, that `TryGetTile` on `GetCell(x, y)`'s collider gives back (x, y). It should also check that out-of-range coordinates and foreign colliders are rejected, and that after `DestroyGrid(true)` both lookups report nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The editor's picking grid: one cell per tile of the shown room, at the tile's position, with a
 /// collider the mouse can hit unless NoCollider is set. Updating it also draws the room.
+/// A hit cell can be mapped back to its tile, and a tile to its cell.
 /// </summary>
 public class Grid : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public Room Room { get; private set; }
 
     private List<GameObject> cellTable = new List<GameObject>();
+
+    private int gridWidth;
+    private int gridHeight;
 
     /// <summary>
     /// Shows room: with regenerate its tiles are placed anew, then one cell per tile is made.
@@ -32,6 +36,9 @@
             room.ClearGeneration(true);
             room.Generate();
         }
+
+        gridWidth = room.Width;
+        gridHeight = room.Height;
 
         for (int y = 0; y < room.Height; y++)
         {
@@ -100,5 +107,44 @@
         }
 
         cellTable.Clear();
+        gridWidth = 0;
+        gridHeight = 0;
+    }
+
+    /// <summary>
+    /// Returns the cell shown for tile (x, y), or null if the tile lies outside the shown room.
+    /// </summary>
+    public GameObject GetCell(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= gridWidth || y >= gridHeight)
+        {
+            return null;
+        }
+
+        return cellTable[y * gridWidth + x];
+    }
+
+    /// <summary>
+    /// Finds the tile a hit collider belongs to; false, with -1 for both, if it is not one of this grid's cells.
+    /// </summary>
+    public bool TryGetTile(Collider hit, out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+
+        if (hit == null)
+        {
+            return false;
+        }
+
+        int index = cellTable.IndexOf(hit.gameObject);
+        if (index < 0 || gridWidth == 0)
+        {
+            return false;
+        }
+
+        x = index % gridWidth;
+        y = index / gridWidth;
+        return true;
     }
 }
